The OEM settings always find resources.xml through the application folder locater. Nothing can point them at a specific folder, such as a test fixture, a side-by-side install or a staging copy of the OEM package. Callers need a way to give the folder that holds resources.xml explicitly. Code that creates the settings without arguments must keep working exactly as it does now.

Today `SetupFile` always builds an `ApplicationFolderLocater` and asks it for the folder that holds "resources.xml". It combines that folder with the file name and loads the XML document. The class has only the implicit parameterless constructor, so the locater's choice is the only one. To read the company name and logging dir from another copy of the OEM package, a caller has to arrange for the locater to prefer that folder, or copy files around. Tests that want a known, signed resource file hit the same wall, and so does tooling that inspects a package before it is installed.

I will add a read-only `_resourceFolder` field and two constructors. The parameterless one chains to the new one with null. The new one takes the folder and stores it. In `SetupFile`, the locater is used only when `_resourceFolder` is null or empty. Otherwise the given folder is combined with "resources.xml" directly. I considered a settable property instead. The loaded values are cached in `_companyName` and `_loggingDir`, though, so changing the folder after a getter has run would silently keep the old values. Fixing the folder at construction avoids that confusion. I also prefer taking a folder over a full file path, because the file name is already fixed as a constant. The locater's lookup is keyed by that same name, so both paths stay consistent.

Edge cases: an empty string counts as "not given" through `string.IsNullOrEmpty` and falls back to the locater, so a blank config value does no harm. If the explicit folder has no resources.xml, `doc.Load` throws, just as it does today when the located file is missing; the existing comment already states this. Signature validation is untouched, so an unsigned package still leaves both values null in either mode. The retry-on-null behaviour of the getters also stays the same. The comment about the folder locater moves into the branch that still uses it, so it stays accurate.

Callers that write `new OEMSettings()`, as `ConfigSettings` does, now go through the chained constructor with null. They get the same locater lookup and the same `CompanyName` and `LoggingDir` values as before. A test should check three things. With an explicit folder holding a signed resources.xml, the values come from that file. With null or "", the locater path is used. With an explicit folder that lacks the file, loading throws.

For example, suppose the locater resolves to folder A. Today `new OEMSettings().CompanyName` loads A\resources.xml, and that stays true. With the new constructor, `new OEMSettings(@"C:\pkg").CompanyName` loads C:\pkg\resources.xml whatever the locater would have picked. `new OEMSettings("")` behaves like the parameterless case and loads A\resources.xml.

@@ -14,6 +14,28 @@
         /// </summary>
         private string _companyName;
         private string _loggingDir;
+
+        /// <summary>
+        /// Folder holding resources.xml, or null to let the application folder locater pick it
+        /// </summary>
+        private readonly string _resourceFolder;
+
+        /// <summary>
+        /// Initializes a new instance that locates resources.xml through the application folder locater
+        /// </summary>
+        public OEMSettings()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that reads resources.xml from the given folder
+        /// </summary>
+        /// <param name="resourceFolder">Folder containing resources.xml; null or empty uses the application folder locater.</param>
+        public OEMSettings(string resourceFolder)
+        {
+            _resourceFolder = resourceFolder;
+        }
 
         /// <summary>
         /// Gets the name of the company
@@ -62,11 +84,20 @@
         /// </summary>
         public void SetupFile()
         {
-            var locater = new ApplicationFolderLocater();
-            // The folder locator is told this file name so it prefers the folder that actually
-            // contains it.
             const string fileName = "resources.xml";
-            var resourceFile = System.IO.Path.Combine(locater.GetApplicationFolder(fileName), fileName);
+            string folder;
+            if (string.IsNullOrEmpty(_resourceFolder))
+            {
+                var locater = new ApplicationFolderLocater();
+                // The folder locator is told this file name so it prefers the folder that actually
+                // contains it.
+                folder = locater.GetApplicationFolder(fileName);
+            }
+            else
+            {
+                folder = _resourceFolder;
+            }
+            var resourceFile = System.IO.Path.Combine(folder, fileName);
             var doc = new System.Xml.XmlDocument();
             // Throws if the file is missing or is not well-formed XML.
             doc.Load(resourceFile);
